The session grid's rules for which cells each action may edit are written out cell by cell, with the same colour, value and read-only statements repeated for every column and every action. It is hard to see what Focus, Cooling or Target really opens, and easy to leave a cell greyed yet still editable when an action is added or changed. Make these rules short enough to read at a glance, with a cell's colour and its editability decided together. Every action must keep exactly the cell states, default values and kept values it has today, for new and existing rows.

The code I am about to rework decides, for one grid row, which cells the user may edit. It compares the action name in column 1 with literals and then sets up to three things per cell: a background colour, a value and a read-only flag. The rules themselves are simple, but they are buried under a long run of statements that differ only in a column index, a colour name or a boolean.

The cause of the awkwardness is that "this cell is locked" and "this cell is open" have no expression of their own. Locked means the inactive colour plus ReadOnly true, and open means the active colour plus ReadOnly false, yet each cell states the two halves separately. Nothing ties them together, so anyone adding an action has to get both right by hand for each column. A slip gives a grey cell that accepts typing, or a normal-looking one that refuses it.

The first condition has the same flavour. It names twelve actions, and for each of them it reads column 1 again and calls ToString on it, all on one very long line. Whether an action belongs to the locked group is plain data, so I want a list of names and one lookup. Array.IndexOf on strings uses ordinary string equality, which is what the comparisons with == do, so case and spacing matter exactly as before. A null in column 1 still fails at the same ToString call.

The core is a small method, setCellEditable, that takes the row, the column and whether the cell is editable, and derives both colour and flag from that one boolean. A second form also handles the value: it writes a default when NewLine is true and otherwise writes back what the cell already holds. I keep the order colour, value, read-only in that form, because setting a cell value can raise grid events, and a handler should find the cell in the same state as today.

That concern about order also shapes the Cooling, Idle and Wait till blocks. They write the value first and only then turn the cell active. Folding them into the five-argument form would reverse that. It probably makes no difference, but I gain little from finding out, so the value statement stays in front and only the colour and flag pair goes through the three-argument form.

The list columns need separate care. Focus and Target take the first entry of columns 4 and 5 of dgvSession for a new row, and they reach into Items[0] only when NewLine is true. If I passed that entry as a default argument, C# would evaluate it on every call, including calls for existing rows, and an empty list would then throw where it does not now. So openListCell does its own lookup inside the conditional. It also becomes the natural home for the remark that the items come from dgvSession and not from the grid passed in.

The other defaults can safely be ordinary arguments. They are string literals, plus DateTime.Now for column 10 of the locked group. For an existing row the current time is now computed and thrown away, which has no visible effect, since the cell keeps its own value.

Column 11 is the other special case. For a new row, both the locked group and Cooling set the numeric cell's Max to 40, its Min to -50 and its value to a decimal zero; for an existing row they write the present value back. The else branch there still carries a NewLine test that can never be true, so its "0" is dead text. One method, resetTemperatureCell, can hold this for both places, with the limits set only for new rows and the cast to the numeric cell type kept inside that branch, where it is today.

Some statements I deliberately leave spelled out. In the locked group, column 9 is set to false through a checkbox cast whatever NewLine says. In the Target block, columns 10, 11 and 12 are overwritten even for an existing row. Those do not follow the "default for new, keep for old" rule, and pushing them through a method built around that rule would mean passing a misleading NewLine. Left as explicit statements, they stand out as the exceptions they are.

Take a new Park row. At present the locked block gives column 2 the inactive colour, the value "0" and ReadOnly true, and leaves the value of column 4 alone while greying and locking it. With the lookup, Park is found in the list, the call for column 2 with editable false and default "0" produces the same three results, and the loop over columns 4 to 8 greys and locks without touching values. Column 11 ends the block with limits 40 and -50, value 0.0, grey and read-only, as now.

Take an existing Focus row whose column 4 holds some filter entry, with NewLine false. Today that row first goes through the locked block, where column 4 turns grey and read-only, and then the Focus block makes it active, writes its own value back and clears the flag. In the new form the loop does the first half and openListCell the second; the entry survives and Items is never read. With NewLine true, the same call puts in the first item of dgvSession's column 4, again as today. Autofind Focus Star differs only in its empty-string default, so it uses the general form.

Two alternatives suggest themselves. A switch on the action name would tidy the branching, but the locked actions first go through a shared step and some then reopen cells, so a switch would have to repeat that step or fall through awkwardly. A full table of column rules per action would be more declarative, yet it would need entries for lazy list items, typed zeros and unconditional resets, such as Idle's integer 0 beside the string "0" used elsewhere. Small methods keep those differences visible in ordinary code.

Nothing around the method has to change. The focus code calls UpdateCellBehaviour with dgvSession, a row and false to refresh an existing row, so the keep-the-value path matters in daily use as much as the new-row path. The name and parameters stay, and everything I add is private to the form. Target leaves column 7 alone between columns 6 and 8 today; I keep that gap rather than decide on a new rule for it here.

A test worth having would build a grid with the session columns and run every action name through the method with NewLine both true and false, comparing colour, ReadOnly, value and value type for columns 2 to 12 against today's results. The cases that deserve explicit checks are Idle's integer zero, Cooling's decimal zero and limits, an existing Focus row with empty lists in columns 4 and 5, and an action name outside the locked list, which must not grey the row.

@@ -238,6 +238,48 @@
             btnAbort_Click(Abort, null);
         }
 
+        // Actions whose rows start with every parameter cell locked.
+        private static readonly string[] actionsWithLockedCells =
+        {
+            "Park", "Warm up", "Disconnect", "Start Tracking", "Stop Tracking", "Wait till",
+            "Focus", "Get Forecasts", "Idle After MF", "Autofind Focus Star", "Cooling", "Idle"
+        };
+
+        // Keeps the color and the read-only flag of a cell in step. The value is left alone.
+        private void setCellEditable(DataGridViewRow Row, int Column, bool Editable)
+        {
+            Row.Cells[Column].Style.BackColor = Editable ? FASTGlobals.DataGridViewActiveCell : FASTGlobals.DataGridViewInactiveCell;
+            Row.Cells[Column].ReadOnly = !Editable;
+        }
+
+        // As above, and also writes Default for a new row or keeps the value of an existing one.
+        private void setCellEditable(DataGridViewRow Row, int Column, bool Editable, bool NewLine, object Default)
+        {
+            Row.Cells[Column].Style.BackColor = Editable ? FASTGlobals.DataGridViewActiveCell : FASTGlobals.DataGridViewInactiveCell;
+            Row.Cells[Column].Value = NewLine ? Default : Row.Cells[Column].Value;
+            Row.Cells[Column].ReadOnly = !Editable;
+        }
+
+        // New rows take the first item of dgvSession's combo column, whichever grid the row is in.
+        // The items are read only for new rows, so an empty list does not affect existing ones.
+        private void openListCell(DataGridViewRow Row, int Column, bool NewLine)
+        {
+            Row.Cells[Column].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
+            Row.Cells[Column].Value = NewLine ? ((DataGridViewComboBoxColumn)dgvSession.Columns[Column]).Items[0] : Row.Cells[Column].Value;
+            Row.Cells[Column].ReadOnly = false;
+        }
+
+        // Sets the limits and the zero value of column 11 for a new row.
+        private void resetTemperatureCell(DataGridViewRow Row, bool NewLine)
+        {
+            if (NewLine)
+            {
+                ((FASTCustomControls.NumericUpDownCell)Row.Cells[11]).Max = 40;
+                ((FASTCustomControls.NumericUpDownCell)Row.Cells[11]).Min = -50;
+            }
+            Row.Cells[11].Value = NewLine ? (decimal)0.0 : Row.Cells[11].Value;
+        }
+
         /// <summary>
         /// Column 1 holds the action name of the row. The listed actions first get columns 2–12
         /// greyed and read-only. Then the per-action blocks below reopen the columns each action
@@ -253,55 +295,26 @@
             {
                 // The list includes Cooling, Idle, Wait till, Focus and Autofind Focus Star. Those
                 // rows are locked here first and partly unlocked by the blocks further down.
-                if (Row.Cells[1].Value.ToString() == "Park" || Row.Cells[1].Value.ToString() == "Warm up" || Row.Cells[1].Value.ToString() == "Disconnect" || Row.Cells[1].Value.ToString() == "Start Tracking" || Row.Cells[1].Value.ToString() == "Stop Tracking" || Row.Cells[1].Value.ToString() == "Wait till" || Row.Cells[1].Value.ToString() == "Focus" || Row.Cells[1].Value.ToString() == "Get Forecasts" || Row.Cells[1].Value.ToString() == "Idle After MF" || Row.Cells[1].Value.ToString() == "Autofind Focus Star" || Row.Cells[1].Value.ToString() == "Cooling" || Row.Cells[1].Value.ToString() == "Idle")
-                {
-                    Row.Cells[2].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[2].Value = NewLine ? "0" : Row.Cells[2].Value;
-                    Row.Cells[2].ReadOnly = true;
-                    Row.Cells[3].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[3].Value = NewLine ? "0" : Row.Cells[3].Value;
-                    Row.Cells[3].ReadOnly = true;
-                    Row.Cells[4].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[4].ReadOnly = true;
-                    Row.Cells[5].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[5].ReadOnly = true;
-                    Row.Cells[6].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[6].ReadOnly = true;
-                    Row.Cells[7].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[7].ReadOnly = true;
-                    Row.Cells[8].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[8].ReadOnly = true;
+                if (Array.IndexOf(actionsWithLockedCells, Row.Cells[1].Value.ToString()) >= 0)
+                {
+                    setCellEditable(Row, 2, false, NewLine, "0");
+                    setCellEditable(Row, 3, false, NewLine, "0");
+                    for (int column = 4; column <= 8; column++) setCellEditable(Row, column, false);
+                    // Column 9 is unchecked for existing rows too.
                     Row.Cells[9].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
                     ((DataGridViewCheckBoxCell)Row.Cells[9]).Value = false;
                     Row.Cells[9].ReadOnly = true;
-                    Row.Cells[10].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[10].Value = NewLine ? DateTime.Now : Row.Cells[10].Value;
-                    Row.Cells[10].ReadOnly = true;
+                    setCellEditable(Row, 10, false, NewLine, DateTime.Now);
                     Row.Cells[11].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    if(NewLine)
-                    {
-                        ((FASTCustomControls.NumericUpDownCell)Row.Cells[11]).Max = 40;
-                        ((FASTCustomControls.NumericUpDownCell)Row.Cells[11]).Min = -50;
-                        Row.Cells[11].Value = (decimal) 0.0;
-                    }
-                    else Row.Cells[11].Value = NewLine ? "0" : Row.Cells[11].Value;
+                    resetTemperatureCell(Row, NewLine);
                     Row.Cells[11].ReadOnly = true;
-                    Row.Cells[12].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[12].Value = NewLine ? "0" : Row.Cells[12].Value;
-                    Row.Cells[12].ReadOnly = true;
+                    setCellEditable(Row, 12, false, NewLine, "0");
                 }
 
                 if (Row.Cells[1].Value.ToString() == "Cooling")
                 {
-                    if (NewLine)
-                    {
-                        ((FASTCustomControls.NumericUpDownCell)Row.Cells[11]).Max = 40;
-                        ((FASTCustomControls.NumericUpDownCell)Row.Cells[11]).Min = -50;
-                        Row.Cells[11].Value = (decimal)0.0;
-                    }
-                    else Row.Cells[11].Value = NewLine ? "0" : Row.Cells[11].Value;
-                    Row.Cells[11].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[11].ReadOnly = false;
+                    resetTemperatureCell(Row, NewLine);
+                    setCellEditable(Row, 11, true);
                 }
 
                 if (Row.Cells[1].Value.ToString() == "Idle")
@@ -309,35 +322,23 @@
                     // An Idle row writes the integer 0, where the other blocks write the string
                     // "0".
                     Row.Cells[12].Value = NewLine ? 0 : Row.Cells[12].Value;
-                    Row.Cells[12].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[12].ReadOnly = false;
+                    setCellEditable(Row, 12, true);
                 }
                 if (Row.Cells[1].Value.ToString() == "Wait till")
                 {
                     Row.Cells[10].Value = NewLine ? DateTime.Now : Row.Cells[10].Value;
-                    Row.Cells[10].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[10].ReadOnly = false;
+                    setCellEditable(Row, 10, true);
                 }
 
                 if (Row.Cells[1].Value.ToString() == "Autofind Focus Star")
                 {
-                    Row.Cells[4].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[4].Value = NewLine ? "" : Row.Cells[4].Value;
-                    Row.Cells[4].ReadOnly = false;
-                    Row.Cells[5].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[5].Value = NewLine ? "" : Row.Cells[5].Value;
-                    Row.Cells[5].ReadOnly = false;
+                    setCellEditable(Row, 4, true, NewLine, "");
+                    setCellEditable(Row, 5, true, NewLine, "");
                 }
                 if (Row.Cells[1].Value.ToString() == "Focus")
                 {
-                    Row.Cells[4].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    // New Focus rows take the first item of dgvSession's combo columns 4 and 5,
-                    // not the first item of Grid's.
-                    Row.Cells[4].Value = NewLine ? ((DataGridViewComboBoxColumn)dgvSession.Columns[4]).Items[0] : Row.Cells[4].Value;
-                    Row.Cells[4].ReadOnly = false;
-                    Row.Cells[5].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[5].Value = NewLine ? ((DataGridViewComboBoxColumn)dgvSession.Columns[5]).Items[0] : Row.Cells[5].Value;
-                    Row.Cells[5].ReadOnly = false;
+                    openListCell(Row, 4, NewLine);
+                    openListCell(Row, 5, NewLine);
                 }
 
                 // For a Target row, columns 2–5, 8 and 9 are editable, and 6 and 10–12 are locked.
@@ -345,27 +346,13 @@
                 // NewLine is false.
                 if (Row.Cells[1].Value.ToString() == "Target")
                 {
-                    Row.Cells[2].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[2].Value = NewLine ? "" : Row.Cells[2].Value;
-                    Row.Cells[2].ReadOnly = false;
-                    Row.Cells[3].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[3].Value = NewLine ? "" : Row.Cells[3].Value;
-                    Row.Cells[3].ReadOnly = false;
-                    Row.Cells[4].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[4].Value = NewLine ? ((DataGridViewComboBoxColumn)dgvSession.Columns[4]).Items[0] : Row.Cells[4].Value;
-                    Row.Cells[4].ReadOnly = false;
-                    Row.Cells[5].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[5].Value = NewLine ? ((DataGridViewComboBoxColumn)dgvSession.Columns[5]).Items[0] : Row.Cells[5].Value;
-                    Row.Cells[5].ReadOnly = false;
-                    Row.Cells[6].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
-                    Row.Cells[6].Value = NewLine ? "0" : Row.Cells[6].Value;
-                    Row.Cells[6].ReadOnly = true;
-                    Row.Cells[8].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[8].Value = NewLine ? "1" : Row.Cells[8].Value;
-                    Row.Cells[8].ReadOnly = false;
-                    Row.Cells[9].Style.BackColor = FASTGlobals.DataGridViewActiveCell;
-                    Row.Cells[9].Value = NewLine ? "false" : Row.Cells[9].Value;
-                    Row.Cells[9].ReadOnly = false;
+                    setCellEditable(Row, 2, true, NewLine, "");
+                    setCellEditable(Row, 3, true, NewLine, "");
+                    openListCell(Row, 4, NewLine);
+                    openListCell(Row, 5, NewLine);
+                    setCellEditable(Row, 6, false, NewLine, "0");
+                    setCellEditable(Row, 8, true, NewLine, "1");
+                    setCellEditable(Row, 9, true, NewLine, "false");
                     Row.Cells[10].Style.BackColor = FASTGlobals.DataGridViewInactiveCell;
                     Row.Cells[10].Value = DateTime.Now;
                     Row.Cells[10].ReadOnly = true;
